When the tutorial cannot get a skeleton for a part, whether the cache is missing or hands back nothing, it fails with a bare null reference halfway through starting that part. The game is never resumed, and nothing says what went wrong. Please make this failure survivable. The log should name the part and the cause. The tutorial should end for this session, clearing its prompts and bringing back the skill and pause HUD, so that normal play continues. It must not be saved as completed, so the player still gets it next time. A successful run should behave as it does today.

Spawn takes the result of _mobCache.GetElement() and uses it at once: the next statement writes _spawnedMob.transform.position. Nothing stands between the two. If the cache itself is null, the call to GetElement throws. If the cache exists but returns nothing, the position assignment throws. Both surface as the same kind of null reference, with no word about which tutorial part was starting or which cache was at fault.

The position of the throw makes it worse than an ugly log entry. Spawn is called from inside the switch in OnPartComplete, and ResumeGame is only reached after that switch. An exception in Spawn therefore skips ResumeGame. Parts are finished while the game waits for a swipe or tap, so time is probably paused at that moment and stays paused. The player is left with a frozen screen, and the part index has already moved on, so the controller's state no longer matches the scene.

Two things are needed, then: a message that names the cause, and a defined way out. Catching the exception around the switch would give the second but not the first, and it would also swallow unrelated faults from the HUD lookups. Making Spawn return a bool would work, but every case that spawns would need the same test. A single check after the switch is smaller: whatever the case did, the part needs a mob, so a null _spawnedMob at that point means the part cannot be played. It also covers the parts that spawn nothing and reuse the mob from the part before.

For that check to be honest, Spawn has to clear _spawnedMob before it tries. Otherwise, with a missing cache, the reference from the previous part would survive the early return and the check would pass on a stale skeleton. So Spawn sets the field to null, reports a missing cache and returns, then asks for an element and reports an empty answer separately. The two messages differ because the remedies differ: one is a missing or misnamed cache, the other a cache that exists but has nothing to give.

The way out is to leave the tutorial for this session. SpawnPoint, CharacterManager, PlayerMove and others all look at TutorialController.IsDone to decide whether normal play applies, so leaving it false would keep the rest of the game in tutorial mode with no tutorial running. Setting it true is what the end of the tutorial does already, along with bringing back BottomRightSkills and PauseGroup. I move those three statements into a small helper, so that the normal end in OnTouch and the early end cannot drift apart. PlayerPrefs.SetInt stays in OnTouch alone, because a player who never got a skeleton has not completed anything and should be offered the tutorial again.

The early end also has to clean up after itself. The last case schedules ShowExplanation with Invoke before the check runs, and other cases probably do the same, so the pending call must be cancelled or a tutorial text would appear in normal play. CharacterController only passes a tap to OnTouch while IsDone is false, which means a text still on screen could never be tapped away afterwards. So I clear _explanationStarted and HitExaplain, hide the tap object, and let ResumeGame hide the info text. Setting _partsEnd keeps a later OnPartComplete call from starting another part.

There is an ordering trap in StartTutorial. It calls OnPartComplete and then sets _started to true. If the very first spawn fails, the early end would clear _started and StartTutorial would immediately set it again. Setting _started before the call fixes that. On a successful start the field is true by the time StartTutorial returns, just as it is now.

Take a missing cache at the start. ActivePart goes from -1 to 0 and Spawn runs. Today _mobCache.GetElement() throws, ResumeGame is not reached, and _started stays false because the exception leaves StartTutorial as well. With the new lines the log says that part 0 found no cache named Skeleton_SwordsMan, a warning says the tutorial ended early at part 0, IsDone is true, _started is false, and StartTutorial returns normally.

Take the last part, which spawns at PartDistance and again at PartDistance + 3. If the first succeeds and the second gets nothing, today the second call throws on the position line. With the new lines _spawnedMob is null after the switch, the explanation due in 2 seconds is cancelled, and play goes on with the one skeleton already placed. In the reverse case the first failure is logged, the second mob is the one kept for the distance check, and the part can still be played, so I let it continue.

A test should pin down both causes separately, at part 0 and at a later part: no exception leaves OnPartComplete, IsDone is true, the "Tutorial" preference is not written, the HUD groups are active and no explanation appears afterwards. It should also confirm that a full run still writes the preference as 1. What remains to be checked is whether GetElement really returns null when it has nothing, or throws by itself; a throw from inside it would still pass through.

@@ -161,8 +161,9 @@
 		_playerTransform = SingletonBehaviour<PlayerMove>.Instance.transform;
 		// Starts at -1 so that the OnPartComplete call below advances to part 0.
 		ActivePart = -1;
+		// Set before the call, because a failed first spawn ends the tutorial inside it.
+		_started = true;
 		OnPartComplete();
-		_started = true;
 	}
 	
 	
@@ -250,6 +251,13 @@
 				break;
 			}
 			
+			// Every part needs a mob, also those that reuse the one from the part before.
+			if(_spawnedMob == null)
+			{
+				AbortTutorial();
+				return;
+			}
+			
 			ResumeGame();
 
 		}
@@ -342,9 +350,7 @@
 			// HUD groups come back.
 			if(_partsEnd)
 			{
-				IsDone = true;
-				SingletonBehaviour<NGuiHud>.Instance.BottomRightSkills.SetActive(true);
-				SingletonBehaviour<NGuiHud>.Instance.PauseGroup.SetActive(true);
+				SwitchToNormalPlay();
 				PlayerPrefs.SetInt("Tutorial", 1);
 			}
 
@@ -410,6 +416,38 @@
 		SingletonBehaviour<NGuiHud>.Instance.HideInfoText();
 	}
 	
+	/// <summary>
+	/// Marks the tutorial as done for this session and brings the skill and pause HUD groups back.
+	/// Saving the completion is left to the caller.
+	/// </summary>
+	private void SwitchToNormalPlay()
+	{
+		IsDone = true;
+		SingletonBehaviour<NGuiHud>.Instance.BottomRightSkills.SetActive(true);
+		SingletonBehaviour<NGuiHud>.Instance.PauseGroup.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Ends the tutorial when the active part has no mob. Nothing is saved, so the tutorial is
+	/// offered again next time.
+	/// </summary>
+	private void AbortTutorial()
+	{
+		Debug.LogWarning("Tutorial ended early at part " + ActivePart + ": it has no skeleton to fight. Normal play goes on and the tutorial is not saved as done.");
+		
+		CancelInvoke("ShowExplanation");
+		_partsEnd = true;
+		_started = false;
+		
+		// Taps no longer reach OnTouch once IsDone is set, so a showing text is cleared here.
+		_explanationStarted = false;
+		HitExaplain = false;
+		SingletonBehaviour<NGuiHud>.Instance.TutorialTapObject.SetActive(false);
+		
+		ResumeGame();
+		SwitchToNormalPlay();
+	}
+	
 	private void Spawn(float distance, int track)
 	{
 		int CurrentSpline = SingletonBehaviour<SplineMove>.Instance.currentSpline;
@@ -428,7 +466,20 @@
 		
 
 
-				_spawnedMob = _mobCache.GetElement();
+		// Cleared first, so that the mob from the part before cannot hide a failed spawn.
+		_spawnedMob = null;
+		if(_mobCache == null)
+		{
+			Debug.LogError("Tutorial part " + ActivePart + ": object cache \"Skeleton_SwordsMan\" was not found, so no skeleton can be placed.");
+			return;
+		}
+		
+		_spawnedMob = _mobCache.GetElement();
+		if(_spawnedMob == null)
+		{
+			Debug.LogError("Tutorial part " + ActivePart + ": object cache \"Skeleton_SwordsMan\" returned no skeleton.");
+			return;
+		}
 		
 		// The mob stands distance units ahead along the current world node, on the target lane,
 		// turned 180 degrees in yaw.
